Favorite card grids decide alone how many cards go in a row: the width fixes the count, and the viewer has no say. Someone who wants larger posters, or more of them at once, can only resize the window. Let the viewer shift the count with Ctrl and the wheel, or Ctrl with plus, minus and 0 (back to automatic), by up to three columns either way and never below one. The shift should hold through resizes while that grid lives; it need not be remembered afterwards. On these grids Ctrl+wheel must not scroll. Other grids stay as they are.

The favorite column count today is a pure function of two things: the width and the live flag held in favoriteLive. The SizeChanged handler asks UiParityPolicy.FavoriteColumns for a count, returns if it equals Columns, and otherwise stores it and calls Show(Matches, true, true). UseFavoriteCards runs the same calculation once with ActualWidth. Nothing the viewer does, short of changing the width, reaches that calculation, so a person who finds the cards too small has no remedy inside the grid.

What I need is a small personal adjustment on top of the automatic count, not a replacement for it. The policy's answer is a sensible starting point and must remain the result for anyone who never touches the shortcut. So I keep the policy call as it stands and add a signed offset to what it returns. With the offset at zero the helper hands back the policy's number untouched, without even the lower bound applied, so the default path cannot drift.

An alternative would be to store an absolute column count once the viewer picks one. That is simpler to write, but it turns off the adaptation that the SizeChanged handler exists for: five columns chosen in a wide window would still be five after the window shrinks to half. A relative shift keeps meaning "a bit larger than usual" at every width. Putting the option in UiParityPolicy is the other candidate, but the policy takes only a width and a flag, and this preference belongs to one living grid, so the grid should hold it.

Take a width for which the policy answers 6, with Columns at 6, and one wheel notch upwards with Ctrl held, a delta of 120. Under the present lines the count remains 6, and the wheel event probably just scrolls the list. Under the new lines the remainder reaches 120, which is one notch, and the step is minus one. The wanted count is 5, inside the allowed range of 3 to 9, so the offset becomes minus one and the grid redraws with five larger cards per row.

Now let the window narrow until the policy answers 4. Today the handler sets Columns to 4. With the offset at minus one it sets 3, so the choice survives the resize. Ctrl+0 then clears the offset and the count goes to 4, exactly what the policy says for that width. A viewer who never used the shortcut gets 4 straight away, as now.

The bottom end needs care. If the policy answers 2 and the offset is minus three from a wider window, the raw sum is negative, so the helper holds the result at 1. If I then simply added one to the stored offset, the next step towards smaller cards would give minus two, still 1 on screen, and the key would appear dead. I therefore step from the Columns value being shown and derive the offset from the result: 1 plus 1 is 2, the offset becomes 0, and every press within the limits has a visible effect.

The wheel also deserves more than a look at the sign of the delta. Precision touchpads and fine wheels send many small deltas, and treating each one as a full step would jump to the limit in a single gesture. I collect the deltas and act only when a whole notch of Mouse.MouseWheelDeltaForOneLine, which is 120, has built up. Three deltas of 40 make one step, and the leftover carries into the next event. A reset drops the leftover too, so the count does not move off automatic early because of an old gesture.

I listen to the preview events because they reach the grid before the scroll viewer inside its template. Marking the wheel event handled there keeps the list still while the cards change size, and I do so even for a partial notch, otherwise a slow gesture would scroll and resize in turns. Both handlers return immediately when favoriteLive is null or the modifiers are anything but Ctrl alone. Plain wheel turns, ordinary keys and grids outside favorite mode pass through unmarked.

On the keyboard, plus means larger cards and so fewer columns, matching the wheel turned up, and both the main row and the numeric pad count. Keys I do not use leave the event alone. Another Ctrl shortcut on the same keys elsewhere in the program would now lose to the grid while focus is inside it; I think that is unlikely, but it has to be checked.

The redraw must follow one path. The handler's comparison with Columns and its Show call move into one helper that both resizing and the shortcuts use, so an unchanged count still costs nothing and the arguments to Show stay the same as today. Two comments need mending along the way: the one claiming only width decides the count, and the summary on favoriteLive. The constructor and UseFavoriteCards keep their signatures, so code that builds a favorite poster grid with six starting columns, or a filtered title grid with eight, compiles and starts as before.

One assumption is worth trying by hand. Rows are probably laid out from Columns, with cards sharing the row's width, since the present handler already relies on a changed count plus Show to reflow them. If cards have a fixed minimum width, three extra columns could be tight in a narrow window, and the limit of three is the number to lower. The shift is not saved, so a page that builds a new grid starts again from the automatic count.

Tests should pin several things: no input leaves the policy's count exactly; one notch up from 6 gives 5 and stays one below the policy after a resize; repeated steps stop three away and never go under 1; the first step back from a floored count is visible; three deltas of 40 equal one notch; Ctrl+0 restores the policy's count. A grid that never had UseFavoriteCards called should keep its constructor count and leave the wheel event unhandled.

@@ -3,8 +3,9 @@
  * together with ResultsGrid, a virtualized items control for search or channel matches.
  * CursorState is a mutable record of the page's position, focus and folder selection.
  * CatalogPriority ties a counter on the owning Skin to a using scope. ResultsGrid keeps its column
- * count in step with its width once favorite-card mode is switched on, and redraws its current
- * matches when that count changes.
+ * count in step with its width once favorite-card mode is switched on, lets the viewer shift that
+ * count with Ctrl and the wheel or the plus, minus and 0 keys, and redraws its current matches
+ * when the count changes.
  */
 using System.Net.Http.Headers;
 using System.IO.Compression;
@@ -86,9 +87,22 @@
     {
         /// <summary>
         /// Null means the column count stays as given to the constructor; once UseFavoriteCards
-        /// sets it, width changes recompute the columns.
+        /// sets it, width changes and the viewer's Ctrl shortcuts recompute the columns.
         /// </summary>
         private bool? favoriteLive;
+        /// <summary>
+        /// How far the viewer may move the favorite column count from the automatic one, either way.
+        /// </summary>
+        private const int MaxColumnOffset = 3;
+        /// <summary>
+        /// Columns the viewer added to (or, when negative, took from) the automatic favorite count.
+        /// It lasts as long as this grid does.
+        /// </summary>
+        private int columnOffset;
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRest;
         /// <summary>
         /// These callbacks start as null! and are expected to be assigned by whoever creates the
         /// grid before the grid invokes them.
@@ -126,15 +140,10 @@
             VirtualizingPanel.SetCacheLength(this, new VirtualizationCacheLength(0));
             SizeChanged += (_, e) =>
             {
-                // Height-only resizes and grids not in favorite mode are ignored, because only
-                // width decides the favorite column count.
+                // Height-only resizes and grids not in favorite mode are ignored, because height
+                // has no part in the favorite column count.
                 if (favoriteLive is null || !e.WidthChanged) return;
-                var next = UiParityPolicy.FavoriteColumns(e.NewSize.Width, favoriteLive.Value);
-                // Skipping an unchanged count avoids rebuilding the rows on every small width
-                // change.
-                if (next == Columns) return;
-                Columns = next;
-                Show(Matches, true, true);
+                ShowFavoriteColumns(FavoriteColumnsFor(e.NewSize.Width, favoriteLive.Value));
             };
             Loaded += (_, _) =>
             {
@@ -144,6 +153,30 @@
                 if (Scroll is { } scrollViewer)
                     scrollViewer.PanningMode = PanningMode.VerticalOnly;
             };
+            PreviewMouseWheel += (_, e) =>
+            {
+                if (favoriteLive is null || Keyboard.Modifiers != ModifierKeys.Control) return;
+                // Handled even for part of a notch, so the list never scrolls while cards resize.
+                e.Handled = true;
+                wheelRest += e.Delta;
+                var notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+                if (notches == 0) return;
+                wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // Wheel up means larger cards, which is fewer columns.
+                ShiftFavoriteColumns(-notches);
+            };
+            PreviewKeyDown += (_, e) =>
+            {
+                if (favoriteLive is null || Keyboard.Modifiers != ModifierKeys.Control) return;
+                switch (e.Key)
+                {
+                    case Key.OemPlus or Key.Add: ShiftFavoriteColumns(-1); break;
+                    case Key.OemMinus or Key.Subtract: ShiftFavoriteColumns(1); break;
+                    case Key.D0 or Key.NumPad0: ResetFavoriteColumns(); break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
         }
 
         internal void UseFavoriteCards(bool live)
@@ -151,7 +184,7 @@
             favoriteLive = live;
             // Before the grid is laid out ActualWidth may still be zero, so the SizeChanged
             // handler corrects the count once a real width arrives.
-            Columns = UiParityPolicy.FavoriteColumns(ActualWidth, live);
+            Columns = FavoriteColumnsFor(ActualWidth, live);
         }
 
         /// <summary>
@@ -160,5 +193,39 @@
         /// </summary>
         internal CatalogScrollViewer? Scroll =>
             Template?.FindName("Scroller", this) as CatalogScrollViewer;
+
+        private int FavoriteColumnsFor(double width, bool live)
+        {
+            var fitted = UiParityPolicy.FavoriteColumns(width, live);
+            return columnOffset == 0 ? fitted : Math.Max(1, fitted + columnOffset);
+        }
+
+        private void ShiftFavoriteColumns(int step)
+        {
+            if (favoriteLive is not { } live) return;
+            var fitted = UiParityPolicy.FavoriteColumns(ActualWidth, live);
+            // Stepping from the shown count keeps every step visible after a narrow window has
+            // held the count at one.
+            var next = Math.Clamp(Columns + step,
+                Math.Max(1, fitted - MaxColumnOffset), fitted + MaxColumnOffset);
+            columnOffset = next - fitted;
+            ShowFavoriteColumns(next);
+        }
+
+        private void ResetFavoriteColumns()
+        {
+            if (favoriteLive is not { } live) return;
+            columnOffset = 0;
+            wheelRest = 0;
+            ShowFavoriteColumns(FavoriteColumnsFor(ActualWidth, live));
+        }
+
+        private void ShowFavoriteColumns(int next)
+        {
+            // Skipping an unchanged count avoids rebuilding the rows on every small width change.
+            if (next == Columns) return;
+            Columns = next;
+            Show(Matches, true, true);
+        }
     }
 }
